When the player earns or spends currency, the counters in the top bar jump straight to the new figure, so a reward or a purchase is easy to miss. The vault bar and the vault maximum already animate, which makes the jump look out of place.

Let each visible currency counter run from the amount it shows to the new amount in about half a second, and end on the exact figure. First fills, hidden counters, slots that switch to another currency, and quality levels without UI animations should still show the amount at once. Icons, slot visibility and the vault bar stay as they are.

At present every currency figure on the board goes through one line: the three-argument UpdateCurrencyLabel sets label.nonLocalizedText to amount.ToShortString(). Whatever was on the label before is overwritten in the same call. Right below it, the vault branch passes the bar fill to SetValueAndAnimate and the vault maximum to SetCountAndAnimate. So the board already animates the frame around the vault amount, while the amount itself, and every other currency, jumps.

Take hard currency showing 1200 when a message brings it to 1700. Under the present lines the chain in UpdateCurrency picks HardCurrencyLabel, the amount is read from the rules, and the label holds the text for 1700 immediately. With a count of half a second I want it to still stand for 1200 at the moment of the message, for 1450 after a quarter of a second, and for exactly 1700 once the half second is over. Spending works the same way in the other direction: from 500 to 200 the halfway figure is 350.

The obvious shortcut is to call UIAnimationPresets.SetCountAndAnimate for the amounts too, since the vault maximum uses it. I decide against it. It takes a float, and amounts here are long, so a large balance could end on a rounded value. I would also have to check where that preset starts from and what it does when it is called again halfway through. The counters need definite answers to both questions, so I prefer to keep the counting inside this class, in whole numbers, with the last step writing the target itself and not a computed value.

Each label therefore gets a small private counter object that knows its label, the currency it last showed, the figure on screen and the target. The start of a count is always the figure on screen. If the hard currency count above has reached 1450 and a new amount of 1600 arrives, it continues from 1450 and passes 1525 a quarter of a second later. It never leaps back to 1200 or forward to 1700 first.

Repeated reports of the same amount need care. UpdateCurrencies walks over every known currency, and it runs on more occasions than a change of one amount. If such a pass simply wrote the amount, it would cut short a count that has just begun. So when the reported amount equals the target of a running count, the counter leaves the count alone. When nothing is running, it writes the figure again, just as the label is rewritten today.

The two replaceable slots are the trap in this feature. Their labels stay the same while the currency changes with the mode, so counting from the previous text would run from one currency's balance to another's, which means nothing. The counter compares currency ids and shows the amount at once when they differ. On top of that, OnMessageCurrencyMode makes both slot counters forget their currency. Without this, going from Elite to a PVP event and back would leave the first slot with its old Elite currency, and it would count from a balance that was on screen long ago.

The first fill falls out of the same rule. A new counter has no currency id, so its first amount is never comparable and appears immediately. Opening the menu does not make every figure climb from zero. The counters must exist before the first currency update, and Awake triggers one through OnMessageCurrencyMode, so they have to be created as the very first thing in Awake.

A hidden counter should not count either, because nobody sees it and it might appear with a half-finished figure. I check activeInHierarchy on the label's object. That covers the vault group when the first slot replaces it, an extra currency that is switched off, and the whole board being inactive. If an object is hidden while a count runs, the board's own Update still finishes it, as long as the board itself is active.

That check makes the order of work matter. Today UpdateCurrency first writes the label and then refreshes the icons and toggles the slots. A counter that looks at visibility should see the state that is about to be on screen, so the layout has to come first. I split that part out as UpdateCurrencyLayout: UpdateCurrencies runs it once and then walks the amounts, while a single currency update runs it and then handles its one amount. The end state of icons and slots is the same as when it is repeated for every currency. It also still runs for a single update before game services start, where only the amount is held back by the flag.

The chain that maps an id to a label keeps its order, because that order decides which counter wins when an id fits two places: the vault first, then the fourth, hard and robotokens currencies, then the two slots. It now returns a counter instead of writing a label. An id that matches nothing still changes no figure. The vault bar and maximum are driven by the real amount through the same two preset calls with the same arguments, so 500 of 2000 still heads for a fill of 0.25.

Quality settings already have a say here: Init plays the entry animation only when uiAnimationsLod is above zero. The counters should respect the same limit, so I put that condition in one helper and use it in both places. At level zero every amount is written at once, as now. The setting is read only after the game services check in the amount path, so an early update does not depend on it.

For the clock I use unscaled time. The count is interface feedback and should finish even if the time scale is zero. Update already exists for the minute-long checks, and the counters advance there on every frame before those checks. A counter that is not counting returns immediately. A long frame simply takes the count past its duration, which writes the target and ends it.

The public side keeps its shape. Callers set the back action and title, open the bank, or take the gameObject of ThirdCurrencyIcon to copy it, and none of that changes. What does change is timing: code that reads a visible counter's label right after an amount change finds the earlier figure for up to about half a second. That is the point of the request, but any check that reads a label immediately should probably wait for the count to end or run at quality level zero.

A test should pin down the exact end figure, including for a balance too large for a float, and the halfway 1450 in the example from 1200 to 1700. It should also cover a second change during a count, the same amount reported twice without a restart, a first fill without counting, and an amount that changes while its counter is hidden. The mode case deserves its own test: after switching from Regular to Elite and back, each slot must show its own balance at once, with no figure in between.

@@ -4,7 +4,8 @@
  * layout and subscribes to currency amount and currency mode messages. Start fills every display
  * once and subscribes to the remaining messages and to the Env.helpShift count event; OnDestroy
  * removes these subscriptions. Each screen calls Init to set its title and back action, and the
- * first call also plays the slide-in and fade animations. Update re-runs the badge, bank blinking
+ * first call also plays the slide-in and fade animations. Visible currency counters count from the
+ * shown amount to a new one; Update advances them every frame and re-runs the badge, bank blinking
  * and energy bar checks every 60 seconds.
  */
 using System;
@@ -90,7 +91,7 @@
 
 		/// <summary>
 		/// These hold the currency ids for the two swappable slots. OnMessageCurrencyMode sets
-		/// them, and UpdateCurrency matches incoming ids against them; a null or empty id hides the
+		/// them, and FindCurrencyCounter matches incoming ids against them; a null or empty id hides the
 		/// slot.
 		/// </summary>
 		private string _firstReplacableCurrency  = null;
@@ -106,6 +107,24 @@
 		private bool _awake = false;
 		private bool _activated = false;
 
+		/// <summary>
+		/// The time, in seconds, a counter takes to run from the shown amount to a new one. The
+		/// time scale does not affect it.
+		/// </summary>
+		private const float CurrencyCountDuration = 0.5f;
+
+		/// <summary>
+		/// One counter per currency label. Awake creates them before the first currency update. The
+		/// two slot counters change their currency together with the currency mode.
+		/// </summary>
+		private CurrencyCounter _firstSlotCounter;
+		private CurrencyCounter _secondSlotCounter;
+		private CurrencyCounter _hardCurrencyCounter;
+		private CurrencyCounter _vaultCounter;
+		private CurrencyCounter _fourthCurrencyCounter;
+		private CurrencyCounter _robotokensCounter;
+		private CurrencyCounter[] _currencyCounters;
+
 		#endregion
 
 
@@ -126,7 +145,7 @@
 			{
 				_activated = true;
 
-				if (Env.qualitySettings.Quality.currentQuality.uiAnimationsLod > 0)
+				if (AreUIAnimationsEnabled())
 				{
 					NGUITools.AddMissingComponent<UIAnimationMoveHere>(gameObject)
 							 .Setup(0f, 180f, 0f, 0.5f, Interpolators.EasingType.CircularOut)
@@ -224,6 +243,9 @@
 
 		private void Awake()
 		{
+			// The mode call below already updates the currencies, so the counters must exist first.
+			CreateCurrencyCounters();
+
 			// This runs before _awake is set, so the equality guard is skipped and the regular
 			// slot ids are filled.
 			OnMessageCurrencyMode(MessageCurrencyMode.Mode.Regular);
@@ -314,6 +336,11 @@
 			}
 
 			_currencyMode = mode;
+
+			// The slots are about to change their currencies. Their next amounts appear at once
+			// instead of counting from a balance that belongs to the previous mode.
+			_firstSlotCounter.Forget();
+			_secondSlotCounter.Forget();
 
 			Game.Server.CurrencyRules rules = Env.play.rules.GetCurrencyRules();
 			switch (mode)
@@ -330,7 +357,7 @@
 				_firstReplacableCurrency = rules.GetNanocrystals().id.ToString();
 				_secondReplacableCurrency = rules.GetNanomaterials().id.ToString();
 				break;
-			// Regular mode: the first slot holds the vault id. UpdateCurrency treats that as not
+			// Regular mode: the first slot holds the vault id. UpdateCurrencyLayout treats that as not
 			// visible, so the vault group with its bar is shown instead.
 			default:
 				_secondReplacableCurrency = rules.GetSCCurrency().id.ToString();
@@ -412,6 +439,130 @@
 
 		// Internals
 
+		#region Currency Counters
+
+		/// <summary>
+		/// Writes the amount of one currency to a label. A new amount of the same currency is
+		/// counted up or down from the figure on screen; anything else is shown at once.
+		/// </summary>
+		private class CurrencyCounter
+		{
+			private readonly LabelLocalization _label;
+
+			// The currency the figure on screen belongs to, or null when there is none to count from.
+			private string _currencyId = null;
+
+			private long _from = 0;
+			private long _shown = 0;
+			private long _target = 0;
+
+			private float _elapsed = 0f;
+			private bool _counting = false;
+
+			public CurrencyCounter(LabelLocalization label)
+			{
+				_label = label;
+			}
+
+			public void SetAmount(string currencyId, long amount, bool animate)
+			{
+				bool sameCurrency = _currencyId == currencyId;
+				_currencyId = currencyId;
+
+				// A hidden counter does not count, so it never appears with a half-finished figure.
+				if (!animate || !sameCurrency || !_label.gameObject.activeInHierarchy)
+				{
+					_target = amount;
+					_counting = false;
+					Write(amount);
+					return;
+				}
+
+				if (amount == _target)
+				{
+					// A repeated report of the same amount must not cut a running count short.
+					if (!_counting)
+					{
+						Write(amount);
+					}
+					return;
+				}
+
+				// The start is the figure on screen, also when the previous count is not finished.
+				_from = _shown;
+				_target = amount;
+				_elapsed = 0f;
+				_counting = true;
+			}
+
+			public void Forget()
+			{
+				_currencyId = null;
+				_counting = false;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				if (!_counting)
+				{
+					return;
+				}
+
+				_elapsed += deltaTime;
+				if (_elapsed >= CurrencyCountDuration)
+				{
+					// The last step writes the target itself, so no rounding is left on screen.
+					_counting = false;
+					Write(_target);
+					return;
+				}
+
+				double part = _elapsed / CurrencyCountDuration;
+				Write(_from + (long)((_target - _from) * part));
+			}
+
+			private void Write(long amount)
+			{
+				_shown = amount;
+				_label.nonLocalizedText = amount.ToShortString();
+			}
+		}
+
+		private void CreateCurrencyCounters()
+		{
+			_firstSlotCounter      = new CurrencyCounter(FirstReplacableCurrencyLabel);
+			_secondSlotCounter     = new CurrencyCounter(SecondReplacableCurrencyLabel);
+			_hardCurrencyCounter   = new CurrencyCounter(HardCurrencyLabel);
+			_vaultCounter          = new CurrencyCounter(ThirdCurrencyLabel);
+			_fourthCurrencyCounter = new CurrencyCounter(FourthCurrencyLabel);
+			_robotokensCounter     = new CurrencyCounter(RobotokensLabel);
+
+			_currencyCounters = new CurrencyCounter[]
+			{
+				_firstSlotCounter,
+				_secondSlotCounter,
+				_hardCurrencyCounter,
+				_vaultCounter,
+				_fourthCurrencyCounter,
+				_robotokensCounter,
+			};
+		}
+
+		private void AdvanceCurrencyCounters(float deltaTime)
+		{
+			foreach (CurrencyCounter counter in _currencyCounters)
+			{
+				counter.Advance(deltaTime);
+			}
+		}
+
+		private static bool AreUIAnimationsEnabled()
+		{
+			return Env.qualitySettings.Quality.currentQuality.uiAnimationsLod > 0;
+		}
+
+		#endregion
+
 		#region Updating
 
 		private void UpdateCurrencies()
@@ -420,45 +571,29 @@
 			// message fills the labels.
 			if (!Env.flags.Has(EnvFlags.GameServicesStarted)) { return; }
 
-			// Each call also re-initializes the icons and the slot visibility, so these are
-			// refreshed once per known currency.
+			// The layout comes first, because a counter looks at its visibility to decide whether
+			// it counts or shows the amount at once.
+			UpdateCurrencyLayout();
+
 			foreach (Model.CurrencyRef currency in Env.play.reference.GetAll<Model.CurrencyRef>())
 			{
-				UpdateCurrency(currency.id.ToString());
+				UpdateCurrencyAmount(currency.id.ToString());
 			}
 		}
 
 		private void UpdateCurrency(string currency)
 		{
+			// An id without a counter changes no figure but still refreshes the layout.
+			UpdateCurrencyLayout();
+			UpdateCurrencyAmount(currency);
+		}
+
+		/// <summary>
+		/// Refreshes the currency icons and decides which of the slots and groups are visible.
+		/// </summary>
+		private void UpdateCurrencyLayout()
+		{
 			Game.Server.CurrencyRules rules = Env.play.rules.GetCurrencyRules();
-
-			// The order sets priority: fixed currencies are checked first, so an id that is both
-			// the vault and the first slot updates only ThirdCurrencyLabel. An id matching no
-			// branch changes no label but still refreshes the icons and visibility below.
-			if (currency == rules.GetVaultCurrency())
-			{
-				UpdateCurrencyLabel (currency, ThirdCurrencyLabel);
-			}
-			else if (currency == rules.GetFCCurrency().id.ToString())
-			{
-				UpdateCurrencyLabel (currency, FourthCurrencyLabel);
-			}
-			else if (currency == rules.GetHCCurrency().id.ToString())
-			{
-				UpdateCurrencyLabel(currency, HardCurrencyLabel);
-			}
-			else if (currency == rules.GetRobotokensCurrency().id.ToString())
-			{
-				UpdateCurrencyLabel(currency, RobotokensLabel);
-			}
-			else if (currency == _firstReplacableCurrency)
-			{
-				UpdateCurrencyLabel(currency, FirstReplacableCurrencyLabel);
-			}
-			else if (currency == _secondReplacableCurrency)
-			{
-				UpdateCurrencyLabel(currency, SecondReplacableCurrencyLabel);
-			}
 
 			ThirdCurrencyIcon.Init(rules.GetVaultCurrency(), null);
 
@@ -478,26 +613,70 @@
 			SecondReplacableCurrencyObject.SetActive (secondReplacableCurrencyVisible);
 		}
 
-		private void UpdateCurrencyLabel(string currencyId, LabelLocalization label)
+		private void UpdateCurrencyAmount(string currency)
 		{
 			if (!Env.flags.Has(EnvFlags.GameServicesStarted)) { return; }
 
-			long amount = Env.play.rules.GetCurrencyRules().GetCurrencyAmount(currencyId);
-			UpdateCurrencyLabel(currencyId, label, amount);
-		}
-
-		private void UpdateCurrencyLabel(string currency, LabelLocalization label, long amount)
-		{
-			label.nonLocalizedText = amount.ToShortString();
-			if (currency == Env.play.rules.GetCurrencyRules().GetVaultCurrency())
-			{
-				// The bar fill is the amount over the vault maximum; for example, 500 of 2000
-				// gives 0.25.
-				UIAnimationPresets.SetValueAndAnimate(ThirdCurrencyBar, amount / (float)Env.supplyCollector.maxVaultForSupply, 0.3f, 1f);
-				UIAnimationPresets.SetCountAndAnimate(ThirdCurrencyMaxLabel, (float)Env.supplyCollector.maxVaultForSupply, 0.3f, 1f,
-					value => ((long)value).ToShortString());
-			}
-        }
+			CurrencyCounter counter = FindCurrencyCounter(currency);
+			if (counter == null)
+			{
+				return;
+			}
+
+			long amount = Env.play.rules.GetCurrencyRules().GetCurrencyAmount(currency);
+			counter.SetAmount(currency, amount, AreUIAnimationsEnabled());
+
+			if (counter == _vaultCounter)
+			{
+				UpdateVaultBar(amount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the counter that shows the given currency, or null when the board has none.
+		/// </summary>
+		private CurrencyCounter FindCurrencyCounter(string currency)
+		{
+			Game.Server.CurrencyRules rules = Env.play.rules.GetCurrencyRules();
+
+			// The order sets priority: fixed currencies are checked first, so an id that is both
+			// the vault and the first slot belongs to the vault counter only.
+			if (currency == rules.GetVaultCurrency())
+			{
+				return _vaultCounter;
+			}
+			if (currency == rules.GetFCCurrency().id.ToString())
+			{
+				return _fourthCurrencyCounter;
+			}
+			if (currency == rules.GetHCCurrency().id.ToString())
+			{
+				return _hardCurrencyCounter;
+			}
+			if (currency == rules.GetRobotokensCurrency().id.ToString())
+			{
+				return _robotokensCounter;
+			}
+			if (currency == _firstReplacableCurrency)
+			{
+				return _firstSlotCounter;
+			}
+			if (currency == _secondReplacableCurrency)
+			{
+				return _secondSlotCounter;
+			}
+
+			return null;
+		}
+
+		private void UpdateVaultBar(long amount)
+		{
+			// The bar fill is the amount over the vault maximum; for example, 500 of 2000
+			// gives 0.25.
+			UIAnimationPresets.SetValueAndAnimate(ThirdCurrencyBar, amount / (float)Env.supplyCollector.maxVaultForSupply, 0.3f, 1f);
+			UIAnimationPresets.SetCountAndAnimate(ThirdCurrencyMaxLabel, (float)Env.supplyCollector.maxVaultForSupply, 0.3f, 1f,
+				value => ((long)value).ToShortString());
+		}
 
 		private void UpdateExp()
 		{
@@ -709,6 +888,9 @@
 
 		private void Update()
 		{
+			// The counters ignore the time scale, so a count also finishes while time stands still.
+			AdvanceCurrencyCounters(Time.unscaledDeltaTime);
+
 			// These three checks rerun every 60 seconds, in addition to the messages that trigger
 			// them.
 			if (_hsDoRarely.DoEvery(60f))
